The printer and upload-folder migration steps are two copies of the same routine. Each one checks that the legacy list has entries, logs a start message, converts every entry into a set, warns about entries that cannot be converted, and replaces the target list. Only the types, the messages and the target property differ. Any future fix to this flow, such as how duplicates or failures are handled, has to be made twice and kept in step by hand. The shared flow should live in one place, and migration behaviour should stay exactly as it is today.

MigratePrinters and MigrateUploadFolders have the same structure. Each tests `oldConfig?.<list>.Count > 0`, logs an information line, builds a HashSet of the new type, loops over the legacy entries, calls the entry's own conversion method, adds the result when it is non-null, otherwise logs a warning, and finally assigns the set to a property on newConfig. The differences are the element types (OldPrinter to Printer, OldUploadFolder to UploadFolder), the two log texts, the warning's arguments, and whether Printers or UploadFolders receives the result. Nearly twenty lines are repeated almost word for word.

I want one generic helper that does the loop. It takes the legacy collection, the start message, a conversion delegate and a failure callback. It returns the filled HashSet, or null when the legacy list is empty so the caller knows not to touch the target. The two migration methods then reduce to a single call plus a guarded assignment. The assignment stays in the callers because the two targets are different properties on IClientConfiguration. Pushing the setter into the helper through a third delegate would only hide which property is written and would buy nothing. The failure warning stays a callback because its template and arguments differ, with one id for printers and a directory and type for folders. Passing a format string plus an argument array instead would be clumsier and would weaken Serilog's structured properties.

The null-conditional in the current conditions needs care. `oldConfig?.printers.Count > 0` short-circuits the whole chain when oldConfig is null, giving a lifted null comparison that is false, so the step is skipped. When oldConfig is non-null but the list itself is null, for example when the JSON has `"printers": null`, the `.Count` access throws NullReferenceException. Migrate then catches it and logs it. I must keep both outcomes. If the helper received `oldConfig?.printers` and used `oldItems?.Count`, the null-list case would quietly become a skip instead of a logged error, which changes behaviour. So I move the null check for oldConfig up into Migrate, wrapping both calls in `if (oldConfig != null)`. The helper then reads `oldItems.Count` directly, and a null list still throws at the same point and is caught by the same handler.

That move makes the comment in MigrateUploadFolders about the null-conditional false, so I replace it with a comment at the new check in Migrate. The comment about HashSet keying by UploadFolder equality, and the one about Printer equality by Id, still describe what happens, because the helper builds a HashSet of the new type. I keep both beside their calls. I also put a short summary on the helper saying that equal entries keep only the first. The comments about replacing rather than merging and about the Printers setter stay next to their assignments.

Order is preserved. Migrate still calls MigratePrinters before MigrateUploadFolders. Inside each step the information line is logged before any conversion, and warnings come out in the order of the legacy entries. A failure partway through folders still leaves the printers already assigned, as the header comment promises. The helper tests `oldItems.Count <= 0` and returns null, which is the exact negation of the old `> 0` test.

For the delegates I use `System.Func` and `System.Action` fully qualified, as the file already does with `System.Exception` and `System.Environment`, so no new using directive is needed. I leave TNew unconstrained. Comparing an unconstrained generic value to null is legal in C#, and both Printer and UploadFolder are probably reference types, since the current code already compares them with null. Type inference resolves TOld from the collection argument and TNew from the conversion lambda's return type, so the call sites need no explicit type arguments. The returned HashSet<Printer> and HashSet<UploadFolder> are the same types that are assigned today, so the setters receive the same thing.

Here is a legacy file holding `{"printers":[{"id":"P1","autoPrintTimeout":0},{"id":"P1"}],"monitoredFolders":[]}`. Today MigratePrinters logs "Migro le vecchie stampanti", converts both entries, and keeps one printer because the ids match. It assigns a one-element set to Printers. MigrateUploadFolders sees Count 0 and does nothing, so the default folders remain. With the helper, the printer call returns the same one-element set, which is assigned. The folder call returns null, so UploadFolders is left alone and nothing is logged for folders.

Now take a file whose content is just `null`. Today oldConfig is null, both null-conditional tests are false, and neither step logs anything. Afterwards the new check in Migrate skips both calls, with the same silence. For `{"printers":null}` the current code throws inside MigratePrinters and Migrate logs "Errore durante la migrazione delle vecchie configurazioni". After the change the throw comes from `oldItems.Count` inside the helper and is logged by the same catch. Folders are not migrated in either version, because the exception leaves Migrate before MigrateUploadFolders runs.

LocalJsonClientConfiguration calls `OldClientMigrator.Migrate(this)`, and that signature and its swallowing of exceptions stay as they are. The private helpers are not reachable from outside the class, so renaming or reshaping them affects no other file.

A test should cover four cases. First, a legacy file with duplicate printer ids yields one printer and a warning for each entry whose conversion returns null; a folder with a blank directory or an unknown type works as that failing entry. Second, an empty monitoredFolders list leaves the pre-existing UploadFolders untouched. Third, a literal `null` file changes nothing. Fourth, a null printers list produces the logged error and no folder migration, matching the current behaviour.

@@ -26,8 +26,13 @@
                     Serilog.Log.Information("Migro vecchia configurazione: {path}", legacyFile);
                     OldConfig oldConfig = JsonConvert.DeserializeObject<OldConfig>(File.ReadAllText(legacyFile));
 
-                    MigratePrinters(oldConfig, newConfig);
-                    MigrateUploadFolders(oldConfig, newConfig);
+                    // A legacy file holding only null deserializes to a null oldConfig; both steps
+                    // are then skipped, as there is nothing to copy.
+                    if (oldConfig != null)
+                    {
+                        MigratePrinters(oldConfig, newConfig);
+                        MigrateUploadFolders(oldConfig, newConfig);
+                    }
                 }
                 else
                 {
@@ -42,60 +47,70 @@
 
         private static void MigrateUploadFolders(OldConfig oldConfig, IClientConfiguration newConfig)
         {
-            // The null-conditional makes a null oldConfig, as a legacy file holding only null
-            // would produce, compare as false and skip this step.
-            if (oldConfig?.monitoredFolders.Count > 0)
+            // A HashSet keyed by UploadFolder equality, so when two legacy entries share a
+            // path only the first is kept.
+            HashSet<UploadFolder> newFoldersList = ConvertAll(
+                oldConfig.monitoredFolders,
+                "Migro le vecchie cartelle di caricamento",
+                oldFolder => oldFolder.ToNewUploadFolder(),
+                oldFolder => Serilog.Log.Warning("Impossibile migrare la cartella {path} di tipo {type}", oldFolder.directory, oldFolder.type));
+
+            // Replaces rather than merges, so the default folders set before migration are
+            // dropped.
+            if (newFoldersList != null)
             {
-                Serilog.Log.Information("Migro le vecchie cartelle di caricamento");
-
-                // A HashSet keyed by UploadFolder equality, so when two legacy entries share a
-                // path only the first is kept.
-                var newFoldersList = new HashSet<UploadFolder>();
-                foreach (OldUploadFolder oldFolder in oldConfig.monitoredFolders)
-                {
-                    UploadFolder newFolder = oldFolder.ToNewUploadFolder();
-                    if (newFolder != null)
-                    {
-                        newFoldersList.Add(newFolder);
-                    }
-                    else
-                    {
-                        Serilog.Log.Warning("Impossibile migrare la cartella {path} di tipo {type}", oldFolder.directory, oldFolder.type);
-                    }
-                }
-
-                // Replaces rather than merges, so the default folders set before migration are
-                // dropped.
                 newConfig.UploadFolders = newFoldersList;
             }
         }
 
         private static void MigratePrinters(OldConfig oldConfig, IClientConfiguration newConfig)
         {
-            if (oldConfig?.printers.Count > 0)
+            // Printer equality is by Id, so when a legacy id repeats only the first printer is
+            // kept.
+            HashSet<Printer> newPrintersList = ConvertAll(
+                oldConfig.printers,
+                "Migro le vecchie stampanti",
+                oldPrinter => oldPrinter.ToNewPrinter(),
+                oldPrinter => Serilog.Log.Warning("Impossibile migrare la stampante {id}", oldPrinter.id));
+
+            // Goes through the Printers setter, which on the local configuration stores into
+            // PrintersConfig.
+            if (newPrintersList != null)
             {
-                Serilog.Log.Information("Migro le vecchie stampanti");
-
-                // Printer equality is by Id, so when a legacy id repeats only the first printer is
-                // kept.
-                var newPrintersList = new HashSet<Printer>();
-                foreach (OldPrinter oldPrinter in oldConfig.printers)
-                {
-                    Printer newPrinter = oldPrinter.ToNewPrinter();
-                    if (newPrinter != null)
-                    {
-                        newPrintersList.Add(newPrinter);
-                    } 
-                    else
-                    {
-                        Serilog.Log.Warning("Impossibile migrare la stampante {id}", oldPrinter.id);
-                    }
-                }
-
-                // Goes through the Printers setter, which on the local configuration stores into
-                // PrintersConfig.
                 newConfig.Printers = newPrintersList;
             }
+        }
+
+        /// <summary>
+        /// Converts each legacy entry into a HashSet, so entries the new type treats as equal keep
+        /// only the first. Returns null when the legacy list is empty, so the caller leaves the
+        /// target list untouched; entries that convert to null are passed to onFailure and left
+        /// out. A null list throws, which Migrate logs.
+        /// </summary>
+        private static HashSet<TNew> ConvertAll<TOld, TNew>(ICollection<TOld> oldItems, string startMessage, System.Func<TOld, TNew> convert, System.Action<TOld> onFailure)
+        {
+            if (oldItems.Count <= 0)
+            {
+                return null;
+            }
+
+            Serilog.Log.Information(startMessage);
+
+            var newItems = new HashSet<TNew>();
+            foreach (TOld oldItem in oldItems)
+            {
+                TNew newItem = convert(oldItem);
+                if (newItem != null)
+                {
+                    newItems.Add(newItem);
+                }
+                else
+                {
+                    onFailure(oldItem);
+                }
+            }
+
+            return newItems;
         }
     }
 
